FeatureTag holds two long series of numbered codes, one of 99 and one of 20, but nothing says which number within its series a code stands for. The codes are not contiguous: each run of ten starts 256 above the previous one, so a caller who subtracts the first code gets wrong answers after number 9.

Make it possible to go from a code to its number in a given series, and from a number back to its code. A code outside the series should report 0. An impossible number, or a start that begins neither series, should be refused. Existing codes keep their values.

FeatureTag is an enum of fixed codes, and two stretches of it are numbered series rather than unrelated entries. The first begins at nextVersion, 1668689969, and the second at categoryInitialized, 1936928817. The comments describe the layout carefully: a run of nine, then runs of ten that start 256 apart. What they never give is the position of a code in its series, and nothing in the types computes it. Anyone who wants the twelfth code, or wants to know that a code is the twelfth, has to rebuild the arithmetic from the comments.

That arithmetic is easy to get wrong. The obvious attempt is to subtract the first code and add one. For activeAddress, 1668689971, that gives 3, which is right. For windowLength, 1668690224, it gives 256, although windowLength is the tenth code. The first run has nine members and the others ten, so counting from the start of each run does not work uniformly either.

The layout becomes regular once I measure from one below the first code. On that scale the first run occupies offsets 1 to 9, the next starts at 256, the one after at 512, and so on. Dividing an offset by 256 gives the tens and the remainder gives the units. windowLength has offset 256, so one run and position zero, which is 10. pathToken, 1936929328, has offset 512 from its own series, so two runs and position zero, which is 20. The same rule serves both series, and only their lengths differ.

I considered a switch with one case per member. It would need 119 cases repeating what the values already say, and a slip in one case would be hard to spot. Adding alias members for the series bounds is worse, because two names for one value make the result of ToString on that value ambiguous. A small static class beside the enum, working from the codes, avoids both problems and leaves every member alone.

The series is identified by its first member, so a caller passes FeatureTag.nextVersion or FeatureTag.categoryInitialized. I prefer this to a new enum for two choices, because the start is also the number the calculation needs. Any other start is a programming mistake: windowLength begins a run but not a series, and accepting it would produce plausible but wrong numbers. That case throws an ArgumentException. The lengths, 99 and 20, sit in the same lookup, so the start and its limit cannot drift apart between the two directions.

Going from code to number is a question that most codes answer with no. I return 0 for that, since real numbers begin at 1. variableToken, 1633774708, lies below both starts, so its offset is negative and the answer is 0. The gaps between runs matter as well: 1668690234 is one past the end of the run beginning at windowLength, its remainder is 10, and it must not be mistaken for number 20. A remainder of ten or more is therefore rejected before the number is formed.

The upper limit needs its own check. In the shorter series 1936929329 has offset 513, which works out as 21 and fits the pattern perfectly, yet the series stops at pathToken. Comparing with the count turns it into 0. Since an enum variable can hold any int, including a very negative one, I do the subtraction in long so the result does not depend on whether arithmetic is checked.

Going from number to code is different, because the caller is asking for something specific. Number 20 from categoryInitialized gives 1936928817 minus 1 plus 512, which is 1936929328, or pathToken. Number 99 from nextVersion gives 1668692281, the code of nextFilter. Number 0, or 21 in the shorter series, has no code, and inventing one would hand back an unnamed value that looks valid. An ArgumentOutOfRangeException is the honest response there.

The comments need some care too. The opening comment says that none of these types has behaviour, which stops being true with a class that calculates, so I narrow it to the enums. The notes at the head of each series should say which numbers they cover, since that is where a reader looks. No member's name or value changes, so comparisons such as the one a feature record makes against FeatureTag.handlerDisposed keep their meaning. Nothing uses the new methods on its own account; calling code has to adopt them.

A test should walk numbers 1 to 99 and 1 to 20, convert each to a code and back, and check that every code is a defined member. That pins the lengths and the spacing together. Beyond that I would fix the edges: 9 and 10 on either side of the first gap, 1668690234 and 1936929329 giving 0, a code from one series giving 0 against the other, and the refusal of number 0, of number 21 in the shorter series, and of windowLength as a start.

@@ -2,7 +2,8 @@
  * Declares plain counting enums, bit-flag sets, and one large table of fixed 32-bit codes in
  * FeatureTag. Most enums here number their members from 0 in steps of one. MethodOptions,
  * FeatureTag and TiffCompression instead pin each member to a specific value, and OptionsService
- * uses single bits. None of these types has behaviour, so the numbers themselves are the contract:
+ * uses single bits. None of the enums has behaviour of its own, so the numbers themselves are the
+ * contract, and FeatureTagSeries, the one class here, computes from the FeatureTag codes directly:
  * renumbering a member changes the meaning of every int already stored or compared against it.
  */
 namespace Mivoza.Pdf.NetStandard
@@ -103,7 +104,8 @@
         sessionCollection = 1668641395,
         /// <summary>
         /// A run of nine consecutive codes starts here, 1668689969 to 1668689977. The next run
-        /// begins at 1668690224, 255 above this run's start.
+        /// begins at 1668690224, 255 above this run's start. These are numbers 1 to 9 of a series of
+        /// 99 codes, which FeatureTagSeries identifies by nextVersion.
         /// </summary>
         nextVersion = 1668689969,
         captionInstance = 1668689970,
@@ -117,7 +119,8 @@
         /// <summary>
         /// From here, runs of ten consecutive codes start 256 apart: 1668690224, 1668690480,
         /// 1668690736 and so on up to 1668692272. Each run ends 246 unused values before the next
-        /// begins. A new code inside a run must not reuse a neighbour's value.
+        /// begins. A new code inside a run must not reuse a neighbour's value. The runs continue the
+        /// series begun by nextVersion: windowLength is number 10 and nextFilter, the last, is 99.
         /// </summary>
         windowLength = 1668690224,
         versionHandle = 1668690225,
@@ -317,7 +320,8 @@
         /// <summary>
         /// This is another run, of nine codes from 1936928817 to 1936928825. childCancel to
         /// idInstance then fill 1936929072 to 1936929081, and pathToken at 1936929328 is 256 above
-        /// childCancel, matching the spacing of the runs above.
+        /// childCancel, matching the spacing of the runs above. Together they are numbers 1 to 20 of
+        /// a second series, which FeatureTagSeries identifies by categoryInitialized.
         /// </summary>
         categoryInitialized = 1936928817,
         firstNames = 1936928818,
@@ -367,6 +371,58 @@
         /// </summary>
         firstData = 2053468783
     }
+    /// <summary>
+    /// Converts between the codes of the two numbered FeatureTag series and their numbers. A series
+    /// is identified by its first member, nextVersion or categoryInitialized.
+    /// </summary>
+    static class FeatureTagSeries
+    {
+        const int RunSpacing = 256;
+        const int RunLength = 10;
+
+        /// <summary>
+        /// Returns the number of the code within the series, counting from 1, or 0 when the code does
+        /// not belong to it.
+        /// </summary>
+        internal static int GetSeriesNumber(this FeatureTag tag, FeatureTag seriesStart)
+        {
+            int count = GetSeriesCount(seriesStart);
+            // Measured from one below the first code, every run starts at a multiple of RunSpacing.
+            long offset = (long)tag - (long)seriesStart + 1;
+            if (offset < 1 || offset % RunSpacing >= RunLength)
+            {
+                return 0;
+            }
+            long number = offset / RunSpacing * RunLength + offset % RunSpacing;
+            return number <= count ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Returns the code that has the given number, counting from 1, within the series.
+        /// </summary>
+        internal static FeatureTag GetSeriesTag(FeatureTag seriesStart, int number)
+        {
+            if (number < 1 || number > GetSeriesCount(seriesStart))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+            int offset = number / RunLength * RunSpacing + number % RunLength;
+            return (FeatureTag)((int)seriesStart - 1 + offset);
+        }
+
+        static int GetSeriesCount(FeatureTag seriesStart)
+        {
+            switch (seriesStart)
+            {
+                case FeatureTag.nextVersion:
+                    return 99;
+                case FeatureTag.categoryInitialized:
+                    return 20;
+                default:
+                    throw new System.ArgumentException("The tag does not start a numbered series.", nameof(seriesStart));
+            }
+        }
+    }
     [System.Flags]
     enum OptionsService
     {
